The numeric variable interfaces carry MinValue and MaxValue but offer nothing that uses them. Each caller has to write its own range test and clamp. Code that only holds the non-generic numeric view cannot read the bounds at all, and field width is worked out by hand with a shift loop. The interfaces should answer these questions themselves: whether a value is in range, the clamped value, the bounds as text for type-independent callers, and, for mapped fields, the bit width and mask implied by MaxValue. Existing implementers must keep compiling unchanged.

Today the numeric side of the variable model is split in two. IDV2Numeric<T> adds MinValue and MaxValue on top of IDV2<T>, and its summary says the INumber<T> constraint exists to give those two an ordering. IDV2Numeric is the string-facing view: validation, parsing, display and checkbox state. IMappedField specialises the generic interface to ulong and adds the register mapping, policy, metadata and aliases. Nothing in any of the three interfaces uses the bounds they declare.

The cost shows up at the call sites. The device code sizes an NVM field with a loop of the form `while (nvmFieldWidthInteger < 64 && ivd.MaxValue >= (ulong)1 << nvmFieldWidthInteger)`. That loop re-derives the number of bits MaxValue needs, and any other place that wants the same number has to repeat it. Range checks and clamping likewise have to be written against MinValue and MaxValue by every consumer. A consumer that only holds IDV2Numeric cannot do either, because T is not available there and the bounds are not exposed.

I want the interfaces to carry this knowledge, but I cannot add abstract members. Several classes implement these interfaces: the typed selector, the typed variables, and whatever backs the mapped fields. Adding abstract members would break every one of them. The project already targets a runtime with generic math, since INumber<T> is in use, so default interface members are available. Every new member gets a body, and existing implementers compile untouched.

On the generic interface I add two members. IsInRange(T value) is true when value is at least MinValue and at most MaxValue, so both ends are inclusive. Clamp(T value) pulls a value into that range. I considered delegating to the static T.Clamp that INumber<T> provides, since the constraint invites it. That method throws when the minimum exceeds the maximum, and nothing in these interfaces guarantees MinValue ≤ MaxValue. A misconfigured variable should not turn a clamp into an exception. So Clamp compares explicitly. Below MinValue it returns MinValue. Above MaxValue it returns MaxValue. Otherwise it returns the value unchanged.

For example, with MinValue 1 and MaxValue 100, Clamp(0) gives 1, Clamp(150) gives 100 and Clamp(42) gives 42. IsInRange gives false, false and true for the same three inputs. In the degenerate case with MinValue 10 and MaxValue 5, Clamp(7) gives 10 and Clamp(12) gives 5. Neither throws, and IsInRange is false for everything. That is honest, because no value satisfies the bounds.

The non-generic view needs the bounds too, because code like the control layout or UI tooltips works with IDV2Numeric and strings. I add MinValueText and MaxValueText as nullable strings, plus IsValueInRange, which reports whether the current Value is within bounds. In the non-generic interface these get neutral defaults: null for the texts and true for the range flag. An implementer that somehow has no typed bounds then reads as unbounded, not as broken.

The generic interface then supplies the real answers. It uses explicit interface implementations of those three base members: the text properties format MinValue and MaxValue, and the flag calls IsInRange(Value). A derived interface may provide the most specific implementation of a base interface member this way. Every type that reaches IDV2Numeric through IDV2Numeric<T> therefore gets the typed behaviour with no code of its own.

For the text I use the invariant culture, so this needs the System.Globalization import. T is known to be IFormattable through INumber<T>, so ToString(null, CultureInfo.InvariantCulture) is available on it. I deliberately do not route this through NumericDisplay. That method formats the current value and may apply a presentation such as hex. The bound texts are meant as a plain, culture-independent description of the limits, and I document them as invariant decimal text.

For IMappedField I add BitWidth and FieldMask. BitWidth is 64 minus the leading zero count of MaxValue, using BitOperations from System.Numerics, which the file already imports. This is the closed form of the device's loop. MaxValue 0 gives 0, MaxValue 1 gives 1, MaxValue 255 gives 8, MaxValue 256 gives 9, and ulong.MaxValue gives 64. The loop's own `< 64` guard produces the same cap.

FieldMask sets the low BitWidth bits. The one trap is the shift: shifting a ulong by 64 uses the count modulo 64 and would produce 1, not 0. So a width of 64 short-circuits to ulong.MaxValue. MaxValue 255 gives a mask of 255, MaxValue 200 also gives 255, and MaxValue 0 gives 0. I leave the device's loop alone. It may start from a different initial width, and switching it over belongs with that code, not with the interface.

I considered a FitsField helper that tests a raw value against the mask. Any value that passes IsInRange is at most MaxValue and so already fits the mask, which makes the helper redundant. I leave it out rather than add a second way of asking the same question.

Compatibility needs checking on a few fronts. Default interface members are reachable only through the interface type, not through the implementing class. Existing code that calls MinValue, MaxValue, CanBeACheckBox, IsChecked, GetIndex and the rest is unaffected. New callers must hold an IMappedField, IDV2Numeric<T> or IDV2Numeric reference, and the variable dictionaries hand out IDV2, so callers must cast first. If an implementing class happens to declare a public member with one of the new names and signatures, it becomes the implementation. That is probably acceptable, but the class names are worth a quick look. No serialized format, event or existing return value changes.

A test should pin down several things. IsInRange is inclusive at both ends. Clamp covers below, above and inside the range, and the inverted-bounds case must not throw. MinValueText and MaxValueText come out as invariant decimal for a ulong-backed variable, for example "0" and "255", and stay so under a culture with a different decimal or digit-group separator. Through the non-generic view, IsValueInRange flips from true to false when Value is set past MaxValue. For a mapped field, BitWidth and FieldMask should be checked at MaxValue 0, 1, 255, 256 and ulong.MaxValue, with the last being the case where the shift guard matters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 
 using pbr = global::Google.Protobuf.Reflection;
@@ -5,25 +6,64 @@
 namespace Pages {
     /// <summary>
     /// This is a numeric value of type ulong that also carries its register mapping, access policy,
-    /// metadata and aliases.
+    /// metadata and aliases. The field width and mask follow from MaxValue, so callers do not need
+    /// to work them out again.
     /// </summary>
     public interface IMappedField : IDV2Numeric<ulong> {
         public SpanMapping RegisterMapping { get; }
         public AccessPolicy Policy { get; }
         public string Metadata { get; }
         public string[] Aliases { get; }
+
+        /// <summary>
+        /// Number of bits needed to hold MaxValue. A MaxValue of 0 gives 0 and ulong.MaxValue gives 64.
+        /// </summary>
+        public int BitWidth => 64 - BitOperations.LeadingZeroCount(MaxValue);
+
+        /// <summary>
+        /// A mask with the low BitWidth bits set. A MaxValue of 0 gives 0.
+        /// </summary>
+        public ulong FieldMask {
+            get {
+                int width = BitWidth;
+                return width >= 64 ? ulong.MaxValue : ((ulong)1 << width) - 1;
+            }
+        }
     }
 
     /// <summary>
     /// The INumber&lt;T&gt; constraint gives MinValue and MaxValue an ordering. The non-generic
-    /// base lets callers work through strings without knowing T.
+    /// base lets callers work through strings without knowing T; this interface fills in the
+    /// base range members from MinValue, MaxValue and Value.
     /// </summary>
     public interface IDV2Numeric<T> : IDV2<T>, IDV2Numeric where T : struct, INumber<T> {
         public T MinValue { get; }
         public T MaxValue { get; }
+
+        /// <summary>
+        /// True if value lies between MinValue and MaxValue, both ends included.
+        /// </summary>
+        public bool IsInRange(T value) => value >= MinValue && value <= MaxValue;
+
+        /// <summary>
+        /// Returns value moved into the range MinValue..MaxValue. Unlike T.Clamp this never throws:
+        /// when MinValue is greater than MaxValue, values below MinValue give MinValue and all
+        /// others give MaxValue.
+        /// </summary>
+        public T Clamp(T value) {
+            if (value < MinValue) return MinValue;
+            if (value > MaxValue) return MaxValue;
+            return value;
+        }
+
+        string? IDV2Numeric.MinValueText => MinValue.ToString(null, CultureInfo.InvariantCulture);
+        string? IDV2Numeric.MaxValueText => MaxValue.ToString(null, CultureInfo.InvariantCulture);
+        bool IDV2Numeric.IsValueInRange => IsInRange(Value);
     }
     /// <summary>
-    /// This is the string-based, type-independent side of a numeric variable.
+    /// This is the string-based, type-independent side of a numeric variable. The range members
+    /// report the bounds as invariant decimal text so callers can show or check them without
+    /// knowing T.
     /// </summary>
     public interface IDV2Numeric : IDV2 {
         public bool NumericValidate(string input);
@@ -34,6 +74,21 @@
         public bool CanBeACheckBox { get; }
         //this is based off of the actual Value
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Lower bound as invariant decimal text, or null if the variable has no typed bound.
+        /// </summary>
+        public string? MinValueText => null;
+
+        /// <summary>
+        /// Upper bound as invariant decimal text, or null if the variable has no typed bound.
+        /// </summary>
+        public string? MaxValueText => null;
+
+        /// <summary>
+        /// True if the current Value lies within the bounds. Variables without typed bounds report true.
+        /// </summary>
+        public bool IsValueInRange => true;
     }
 
     /// <summary>
